The main window view model only remembers whether the latest journal update of each source contained missed records, and all it offers from that is the choice of tray icon. An operator with one missed call and one with a dozen missed calls and voice mails get the same signal. Make the number of missed calls, the number of missed voice mails, their total and whether there is any missed activity available for binding, kept current on journal updates and login. Before login they must report nothing missed. The tray icon must keep behaving as it does now.

The journal handler receives a message that carries a source and a list of latest missed records. For the call handler and the voice mail handler it asks that list a single question, whether it has any entries, and stores the answer in a boolean. The number of records is in hand at that moment and is thrown away. Everything downstream can therefore only distinguish nothing from something.

The loss matters because the class is the place where missed activity from both sources comes together with the login state. The window takes this view model as its data context, so a badge, a tooltip or a status text would naturally bind here. Today such an element has only the icon path to work with, and deriving a state from a file name would be a poor foundation. It also could not tell missed calls from missed voice mails, although the two booleans are kept separately inside.

The cause is the type of the stored state, so that is where I start. The two booleans become two integers, each holding the number of missed records in the latest update from its source. Keeping the booleans and adding integers beside them would be the smaller step, but then two fields per source would describe the same fact and could drift apart. A boolean follows from a count at no cost, while the reverse is impossible.

On top of the stored numbers I want four read-only properties: MissedCallsCount, MissedVoiceMailsCount, MissedActivityCount for the sum, and HasMissedActivity for the plain yes or no. The last one looks redundant next to the sum, but visibility bindings want a boolean, and the tray icon needs the same answer. Having it once means the icon and any badge cannot disagree about whether something is missed.

The login state deserves care. The icon getter shows the plain icon before login even if missed records have been reported, and the new values should follow the same rule. Otherwise a window still on its login page could show a number while the tray says nothing is wrong. So the two per-source properties return 0 until IsLoggedIn is true, and the sum and the boolean inherit that because they are built from those properties and not from the fields.

I considered dropping updates that arrive before login, which would also give zeros on the login page. That would change what happens afterwards, though. At present a call update received early sets its flag, and the missed icon appears as soon as the user is logged in. Ignoring early updates would lose that until the source reports again. Storing always and gating on read keeps the present outcome.

With the gate inside the per-source properties, the icon getter gets simpler. It no longer needs its own login check followed by a check of two fields; it asks HasMissedActivity and falls through to the plain icon otherwise. The truth table is unchanged: logged out gives the plain icon, logged in with both sources empty gives the plain icon, logged in with at least one record from either source gives the missed-activity icon. The comment there has to say where the login rule now comes from.

A concrete sequence shows the difference. Suppose the user is logged in, the call handler reports three missed records and the voice mail handler then reports one. Under the present lines both booleans are true and the icon is the missed-activity one, which is all anybody learns. Under the new lines MissedCallsCount is 3, MissedVoiceMailsCount is 1, MissedActivityCount is 4, HasMissedActivity is true, and the icon is the same as before. If the call handler then sends an empty list, today its boolean goes false and the icon stays because of the voice mail. Afterwards the numbers read 0, 1 and 1, with the icon again unchanged.

The second sequence is the early update. The call handler reports three records while nobody is logged in. Today the boolean is set but the getter returns the plain icon, and after the content page request is handled the icon switches. With the new lines MissedCallsCount reads 0 at first, although 3 is stored, and reads 3 once IsLoggedIn is set. That jump happens without any new journal message, so it has to be announced from the login path too.

That is why notification needs as much attention as the values. Both the journal handler and the queued master page call currently raise a property change for ApplicationNotifyIcon alone. Each of them now affects five properties, and writing five calls in two places invites a later addition to reach only one of them. I prefer a small private method, RaiseMissedActivityChanged, that announces the whole group and is called from both places. In the master page path it keeps its position at the end, after base handling, so any change the base makes to the login state is already in effect when bindings read the values again.

I do not suppress notifications when a number stays the same. The present handler raises the icon change even for a source it does not recognise, and something may rely on that refresh. Comparing old and new values would save a few binding reads at the price of a behaviour change nobody asks for. Updates from other sources thus change no count and still raise the group, which the handler's comment states.

Counting uses the Count extension from LINQ, in the same place and on the same sequence where Any is used now. The difference is that Any can stop at the first element, while Count may have to walk the sequence if it is not a collection with a known size. The list of missed records is probably short and already in memory, so I do not see a cost worth designing around. What should still be checked is whether the message always carries all of a source's missed records; the property comments therefore promise the number in the latest update and no more.

Nothing a caller uses today has to move. The constructor is untouched, so the factory method that creates this view model and the window that receives it as its data context keep working as they are. ApplicationNotifyIcon keeps its name and its results. The header comment and the field comment both speak of flags, which stops being true, so they need new wording along with the handler comment.

A test should pin the values and the announcements separately. For values: 3 and 1 give a total of 4 after login, an empty call list resets only the call number, an update from a third source changes neither, and an update before login reads as 0 until the content page request has been processed, then as the reported number. For announcements: one journal update raises all five property names, and so does a handled master page request. The icon should be asserted alongside in each case, since keeping it as it is forms half of the requirement. As the master page work is queued on the dispatcher, such a test has to let that queue run before it looks.

@@ -2,9 +2,10 @@
  * Main window view model of the concierge client, built on the shared ApplicationViewModel. It
  * creates the status and shortcut bars at construction. When the master page controller asks for
  * the content page, it builds that page through IAscViewModelFactory and marks itself and both
- * bars as logged in. It also listens for journal updates and keeps one missed-activity flag per
- * source; together with the login state these flags pick the tray icon, and every change to either
- * raises a property change for ApplicationNotifyIcon.
+ * bars as logged in. It also listens for journal updates and keeps one missed-record count per
+ * source. Once logged in these counts are offered for binding, per source and as a total, and
+ * they pick the tray icon; every journal update and every handled master page request raises a
+ * property change for the counts and for ApplicationNotifyIcon.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -32,11 +33,16 @@
         private readonly IAscViewModelFactory ascViewModelFactory_;
 
         /// <summary>
-        /// Each flag comes from the latest journal update of the call handler or the voice mail
-        /// handler; either being true switches the tray icon once logged in.
+        /// Number of missed records in the latest journal update of the call handler. It is
+        /// stored before login as well; MissedCallsCount decides when it may be shown.
         /// </summary>
-        private bool hasMissedCallsDetailRecords_;
-        private bool hasMissedVoiceMailRecords_;
+        private int latestMissedCallsCount_;
+
+        /// <summary>
+        /// Number of missed records in the latest journal update of the voice mail handler. It is
+        /// stored before login as well; MissedVoiceMailsCount decides when it may be shown.
+        /// </summary>
+        private int latestMissedVoiceMailsCount_;
 
         public ConciergeMainWindowViewModel(ILogger                                    loggerParam,
                                             AppCommons                                 appCommonsParams,
@@ -78,17 +84,39 @@
                                             ? 2
                                             : 0;
 
+        /// <summary>
+        /// Number of missed calls in the latest update of the call handler, or 0 before login.
+        /// </summary>
+        public int MissedCallsCount => IsLoggedIn
+                                           ? latestMissedCallsCount_
+                                           : 0;
+
+        /// <summary>
+        /// Number of missed voice mails in the latest update of the voice mail handler, or 0
+        /// before login.
+        /// </summary>
+        public int MissedVoiceMailsCount => IsLoggedIn
+                                                ? latestMissedVoiceMailsCount_
+                                                : 0;
+
+        /// <summary>
+        /// Missed calls and missed voice mails taken together, or 0 before login.
+        /// </summary>
+        public int MissedActivityCount => MissedCallsCount + MissedVoiceMailsCount;
+
+        /// <summary>
+        /// True once logged in if either source reported missed records in its latest update; it
+        /// also switches the tray icon.
+        /// </summary>
+        public bool HasMissedActivity => MissedActivityCount > 0;
+
         public override string ApplicationNotifyIcon
         {
             get
             {
-                // Before login the plain icon is shown even if missed records were reported.
-                if (!IsLoggedIn)
-                {
-                    return "/Resources/Icons/ConciergeTrayIcon.ico";
-                }
-
-                if (hasMissedCallsDetailRecords_ || hasMissedVoiceMailRecords_)
+                // HasMissedActivity is false until login, so the plain icon is shown before it
+                // even if missed records were reported.
+                if (HasMissedActivity)
                 {
                     return "/Resources/Icons/ConciergeTrayIconMissedActivity.ico";
                 }
@@ -116,9 +144,9 @@
                                        base.MasterPageViewController_MasterPageUpdateRequested(sender,
                                                                                                e);
 
-                                       // The login state may have changed here, and the icon
-                                       // depends on it.
-                                       OnPropertyChanged(nameof(ApplicationNotifyIcon));
+                                       // The login state may have changed here, and the missed
+                                       // activity counts and the icon depend on it.
+                                       RaiseMissedActivityChanged();
                                    });
         }
 
@@ -134,19 +162,32 @@
 
         private void OnJournalRecordUpdateMessageReceived(JournalRecordUpdateMessage message)
         {
-            // Only the reporting source's flag is replaced: a call handler update with three
-            // missed records sets the call flag and leaves the voice mail flag as it was, and an
-            // empty list clears it. Updates from any other source set no flag but still raise the
-            // property change.
+            // Only the reporting source's count is replaced: a call handler update with three
+            // missed records sets the call count to 3 and leaves the voice mail count as it was,
+            // and an empty list sets it back to 0. Updates from any other source change no count
+            // but still raise the property changes.
             if (message.SourceHandler == JournalSourceHandler.CallHandler)
             {
-                hasMissedCallsDetailRecords_ = message.LatestMissedRecords.Any();
+                latestMissedCallsCount_ = message.LatestMissedRecords.Count();
             }
             else if (message.SourceHandler == JournalSourceHandler.VoiceMailHandler)
             {
-                hasMissedVoiceMailRecords_ = message.LatestMissedRecords.Any();
+                latestMissedVoiceMailsCount_ = message.LatestMissedRecords.Count();
             }
 
+            RaiseMissedActivityChanged();
+        }
+
+        /// <summary>
+        /// Announces every property derived from the missed record counts and the login state, so
+        /// that the counts and the tray icon are always refreshed together.
+        /// </summary>
+        private void RaiseMissedActivityChanged()
+        {
+            OnPropertyChanged(nameof(MissedCallsCount));
+            OnPropertyChanged(nameof(MissedVoiceMailsCount));
+            OnPropertyChanged(nameof(MissedActivityCount));
+            OnPropertyChanged(nameof(HasMissedActivity));
             OnPropertyChanged(nameof(ApplicationNotifyIcon));
         }
     }
